EditorDrawsNewChapterLayerBesideVisiblePropertyGrid can pass when the things it vouches for cannot be seen. It looks only at the property grid's own height, so a grid that is hidden or cut off by the windows around it still counts as visible. The caption check only asks for a colour other than the panel's background, so a pixel nobody painted satisfies it too. The test should fail in each of these cases, and also when the sampled spot lies outside the caption or out of view, with a message saying what was wrong. Existing checks must stay.

The test name promises two things: the layer is drawn, and the property grid beside it is visible. I compare each promise with its assertion and find both assertions weaker than their wording. The test can therefore stay green through the very layout or painting regression it is there to catch.

The grid check reads grid.Height and wants more than 100. Height is the size the control has been given, not the size the user sees. A docked grid would shrink when squeezed, but a grid that keeps its size inside a container that has become too small is simply clipped, and its Height does not move. A hidden grid keeps its Height as well. The present comment says that more than 100 pixels means the timeline has not squeezed it out of the form, and that does not follow.

Take a grid 250 pixels high whose container leaves only its top 30 pixels in view. Under the present lines 250 is greater than 100 and the check passes. With the visible part measured, the height is 30 and the check fails, with the remaining rectangle in the message. If the grid is hidden, the visible part is empty and the check fails too, whatever Height says.

The caption check has a different hole. It creates a new Bitmap, has the panel draw into it, and asserts that one pixel differs from panel.BackColor. A new bitmap starts out fully transparent, so an untouched pixel has the ARGB value 0. Any opaque background colour differs from 0, so "nothing was painted" and "the caption was painted" both satisfy NotEqual. The comment covers only the case where the panel erased its background and then drew no caption.

With a caption at X 0, width 120, Y 20, height 16, the sample is at (115, 28). Suppose the background is opaque white and that pixel is never touched. Today the comparison is 0 against opaque white, they differ, and the test passes. Requiring a non-zero alpha as well makes this case fail, while a caption painted in an opaque colour other than white still passes both assertions.

I consider filling the bitmap with the background colour before drawing, so that an untouched pixel would compare equal. That depends on DrawToBitmap leaving unpainted pixels of the target alone, and it probably goes through an intermediate image, so I would rather not build on it. Looking at the alpha of the result is more direct and needs no preparation. I test for non-zero instead of exactly 255, because the question is only whether something was painted there.

The sample position deserves its own checks. Five pixels in from the right edge is inside the caption only if the caption is at least five pixels wide: with width 4 at X 0 the sample is at X -1, and GetPixel throws an argument exception that explains little about the layout. With zero height the point is not in the caption either. Asserting that the caption contains the point turns these into readable failures before any bitmap is made.

DrawToBitmap also paints a control regardless of whether its parents clip it, so a good pixel does not show that the caption is on view. The same measurement I need for the grid answers this for the panel, provided the result is in the control's own client coordinates, since the caption rectangle is used in those coordinates already. So I want one private helper: it returns an empty rectangle for a control that is not Visible, which in Windows Forms also covers hidden parents, and otherwise intersects the client area with that of every parent up to the form. It works in screen coordinates on the way and converts back at the end.

There are limits. The helper does not notice a sibling lying on top of the control, and a point outside the physical screen still counts as in view, because only parents are considered. The latter is what I want, since the test should not depend on the size of the monitor. For the grid I also ask for a positive width, because intersecting rectangles can leave a strip with height but no width. The 100 pixel threshold stays as it is, and so does the existing Height assertion.

The original NotEqual remains the last word on the caption, and the bitmap now sits in a using block because the pixel is all that is needed afterwards. The comments that equate height with visibility have to be corrected, along with the class summary and the file header. What still has to be checked is that the real layout satisfies the stricter assertions; it probably does, and if it does not, the test has found what its name says it is looking for.

@@ -1,7 +1,8 @@
 /*
  * Builds a main form with a controller, adds a chapter, a layer and tracks to the controller's
  * show, and pumps the message loop so the editor can react. It then inspects what the chapter edit
- * panel drew or represents. Both tests point App's cluster config at Config.xml beside the test
+ * panel drew or represents; the drawing test also checks that the panel's caption and the property
+ * grid are in view. Both tests point App's cluster config at Config.xml beside the test
  * binaries before the form exists. Each test disposes its form in finally, so a failed assertion
  * leaves no window open.
  */
@@ -22,7 +23,7 @@
 {
 	/// <summary>
 	/// Chapter job in the editor: a new chapter's layer and track are drawn in the timeline, and
-	/// the Properties window beside it keeps room for its grid.
+	/// the Properties window beside it keeps its grid in view.
 	/// </summary>
 	public class GuiUseEditorTests
 	{
@@ -53,28 +54,59 @@
 				// layer and track before it is inspected.
 				GuiForms.Pump(300);
 
-				// The PropertyGridEx is searched for anywhere under the editor control. More than
-				// 100 pixels of height means the timeline has not squeezed it out of the
-				// 700-pixel-high form.
+				// The PropertyGridEx is searched for anywhere under the editor control. Its own
+				// height says nothing about clipping, so the part its parents leave in view must
+				// be more than 100 pixels high as well. Only then has the timeline not squeezed it
+				// out of the 700-pixel-high form.
 				System.Windows.Forms.Control grid = GuiForms.Find(form.EditorControl, typeof(PropertyGridEx));
 				Assert.True(grid.Height > 100, "property grid height " + grid.Height);
+				Rectangle gridInView = GetVisiblePart(grid);
+				Assert.True(gridInView.Width > 0 && gridInView.Height > 100, "property grid part in view " + gridInView);
 
 				EditableChapterPanel panel = ((ChapterEditControl)GuiForms.Find(form.EditorControl, typeof(ChapterEditControl))).ChapterPanel;
 				Rectangle caption = ((LayerRepresentation)panel.ShowRepresentation.GetRepresentation(layer)).RectCaptionExclBorders;
+				// Samples 5 pixels in from the caption's right edge, at half its height. For a
+				// caption at X 0, width 120, Y 20, height 16, the sample falls at (115, 28).
+				Point sample = new Point(caption.Right - 5, caption.Y + caption.Height / 2);
+				Assert.True(caption.Contains(sample), "caption too small to sample " + caption);
+				// DrawToBitmap also paints what the panel's parents clip, so the sample has to be
+				// in view for the pixel to say anything about what the user sees.
+				Rectangle panelInView = GetVisiblePart(panel);
+				Assert.True(panelInView.Contains(sample), "caption sample " + sample + " outside panel part in view " + panelInView);
+
+				Color drawn;
 				// The bitmap has the panel's size and is drawn from the panel's origin, so the
 				// caption rectangle's coordinates are used on it unchanged.
-				Bitmap bitmap = new Bitmap(panel.Width, panel.Height);
-				panel.DrawToBitmap(bitmap, new Rectangle(0, 0, panel.Width, panel.Height));
-				// Samples 5 pixels in from the caption's right edge, at half its height. For a
-				// caption at X 0, width 120, Y 20, height 16, the sample falls at (115, 28). If
-				// that pixel has the panel's background colour, nothing was painted there.
-				Color drawn = bitmap.GetPixel(caption.Right - 5, caption.Y + caption.Height / 2);
+				using (Bitmap bitmap = new Bitmap(panel.Width, panel.Height))
+				{
+					panel.DrawToBitmap(bitmap, new Rectangle(0, 0, panel.Width, panel.Height));
+					drawn = bitmap.GetPixel(sample.X, sample.Y);
+				}
+				// A new bitmap is transparent, so a pixel without alpha was never painted. One in
+				// the panel's background colour was erased, but no caption was painted over it.
+				Assert.True(drawn.A != 0, "nothing painted at caption sample " + sample);
 				Assert.NotEqual(panel.BackColor.ToArgb(), drawn.ToArgb());
 			}
 			finally
 			{
 				form.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// The part of a control that its parents leave in view, in the control's own client
+		/// coordinates. It has no size if the control is hidden or clipped away entirely.
+		/// </summary>
+		private static Rectangle GetVisiblePart(System.Windows.Forms.Control control)
+		{
+			// Visible is also false when any parent is hidden, so only clipping is left to check.
+			if (!control.Visible)
+				return Rectangle.Empty;
+
+			Rectangle part = control.RectangleToScreen(control.ClientRectangle);
+			for (System.Windows.Forms.Control parent = control.Parent; parent != null; parent = parent.Parent)
+				part.Intersect(parent.RectangleToScreen(parent.ClientRectangle));
+			return control.RectangleToClient(part);
 		}
 
 		[Fact]
